Editing several registers at once in the response viewer does nothing. When the viewer reports a change for a start register with a size greater than one, for example start 100 with size 4, the command form only logs "Nothing to do" and drops the values. Only single-register edits and the "all registers" case reach the stored command. Range edits should be written into the command just like the other two cases, and the request editor should then refresh. A range that cannot be fully resolved must leave the command untouched and log why.

The value-change handler for the response viewer has three outcomes today. A known start register with a size of exactly 1 writes one value. A start of -1 walks the whole of RegData and writes every register. Everything else falls into an else branch that logs "Nothing to do, skipp register settings." and returns before the editor is refreshed. The comment above the branches even names the common case that gets dropped: start 100 with size 4 only produces a warning.

The event already carries everything a range needs. It has RegisterStart, RegisterSize, RegisterType and the RegData holder. RegData can tell whether a register number exists and can return its value as a byte or as a UInt16. No data is missing, and the handler simply never looks at sizes above 1. That is a gap in what the form exists to do, which is to keep the request editor and the response viewer showing the same register values. A multi-register edit made in the viewer is the one kind of edit that never reaches cmdConfig, so the two panels drift apart.

The handler also builds a ConfigMbRegValue in two places with the same byte/UINT16 switch. The single-register branch does it with (UInt16)e.RegisterStart and the all-registers loop with (UInt16)ai. A range branch would need the same construction a third time. Before adding it, I pull the construction into one private method that takes the event args and a register number and returns the value. Byte register types get RegisterUnitType.BYTE with GetRegValueByte, and everything else gets UINT16 with GetRegValueUInt16, exactly as now. The helper takes the whole ModbusRegValueChangeEventArgs instead of separate arguments, so I never have to spell out the types of RegisterType or RegData, and the call sites stay short.

For the range itself I add a fourth branch after the two existing ones, placed before the warning: start not -1 and RegisterSize greater than 1. Keeping the order matters. The size-1 branch still wins first, a start of -1 still means "all" whatever the size, and only the leftovers reach the new test. Sizes of 0 or below therefore still end in the unchanged warning and early return.

The main design question is what to do when part of a range is missing from RegData. The single-register branch sets the precedent. If the register does not exist, it logs an error, writes nothing and returns before the editor refresh. For a range I keep that all-or-nothing behaviour. The whole range is checked first, and values are written only if every register in it exists. A partial write would leave cmdConfig holding half of one user edit, and nothing in the event lets the form tell the viewer which half was taken. Rejecting the whole range and logging the first missing register number is easier to reason about and matches the existing single-register error path.

The other bound to respect is the narrowing to UInt16 that every branch already does. RegisterStart is probably an int, since it is compared against -1. A range starting at 65534 with size 4 would run past 65535 and wrap silently under a plain cast. A negative start other than -1, such as -3 with size 4, would wrap at the other end. The range method therefore computes the last register as a long, start plus size minus one, so the addition cannot overflow. It rejects the range with an error if the start is below zero or the last register is above UInt16.MaxValue. Only after that check are the per-register casts safe.

I put the range logic in its own method returning bool rather than inlining it in the handler. The handler then keeps one obvious shape: each branch either writes values or returns early, and the refresh at the bottom runs only after a write. The range branch just returns when the method reports failure. The method logs its own reason, either out of bounds or the first missing number, so the handler does not need to know which check failed.

Take start 100 with size 4, where RegData holds 100 to 103. Today the handler goes to the else branch, logs the warning, writes nothing and does not call CmdRegValuesChanged. With the new branch, the bound check passes (first 100, last 103), all four existence checks pass, and four values are written for 100, 101, 102 and 103. Each has the unit matching the register type. Then CmdRegValuesChanged runs so the editor shows them.

Take the same range where 102 is not in RegData. Today the result is the same warning as before. With the new code, the existence loop stops at 102 and logs an error naming 102 and the range 100..103. The method returns false, the handler returns, and cmdConfig keeps its previous values for 100 and 101 as well, with no editor refresh. A start of 65534 with size 4 gives last 65537. That is rejected with an out-of-bounds error and nothing is written.

The two existing cases must not change. The size-1 branch keeps its existence check and its exact error text, "No value found for Start Address …", and only its value construction moves into the helper. The all-registers loop still maps each index through RegisterIndexToNumber and writes without a separate existence check, as it does now. The warning branch keeps its text. Its comment currently says the refresh runs only after "the first two branches" have written values, which becomes false once a third writing branch exists, so I change it to say the first three.

Other comments would become wrong too. The block comment before the branches says there are three cases and that start 100 with size 4 only warns. I rewrite it to describe four cases and use that same example as the range case. The single-register branch carries a comment about BYTE versus UINT16 units that now belongs on the helper, so it moves there and the branch keeps only a note about the UInt16 narrowing and that the unit follows the register type. The file header says register edits are written into cmdConfig and the editor is told to refresh. I extend it to say this covers one register, a contiguous range or all registers. I also give the handler a short summary, since it now carries real policy rather than a simple forward.

Callers are not affected. The handler is private and wired up in the Load handler, the constructor that FormLannevexMbClient uses is untouched, and no public member changes. The only behaviour a user would notice is that range edits in the viewer now land in the command and refresh the editor. Incomplete or out-of-bounds ranges produce an error log instead of the old warning, and they still write nothing.

A test should cover several outcomes. A range with all registers present writes exactly size values, numbered start through start plus size minus one, and triggers the editor refresh. A range with one gap writes nothing and does not refresh. A range crossing 65535 and one with a negative start other than -1 are both rejected without writes. Size 1 and start -1 should produce the same SetValue calls as before, and size 0 should still only warn. It is also worth checking that a byte register type produces BYTE units in a range, since that choice now lives in one shared place for all three writing branches.

@@ -2,7 +2,8 @@
  * Hosts one Modbus command in a window with two embedded panels, a request editor and a response
  * viewer, both created in the Load handler. A change reported by either panel replaces the shared
  * cmdConfig and is passed on to the other panel, which keeps them in step. Register edits made in
- * the viewer are written into cmdConfig as values, and the editor is then told to refresh.
+ * the viewer, for one register, a contiguous range or all registers, are written into cmdConfig as
+ * values, and the editor is then told to refresh.
  * Responses and start/stop state go to the base class first and then to the editor. Before a run,
  * SetMbClientWorkingMode wraps cmdConfig in a new one-command set for the client.
  */
@@ -193,6 +194,10 @@
             formMbCmdRequestEdit?.CmdConfigChange(cmdConfig);
         }
 
+        /// <summary>
+        /// Copies register values edited in the response viewer into cmdConfig and asks the editor
+        /// to refresh. Handles one register, a contiguous range and all registers of the event.
+        /// </summary>
         private void formMbCmdResponseInfo_ValueChange(object sender, ModbusRegValueChangeEventArgs e)
         {
             if (this.InvokeRequired == true)
@@ -203,9 +208,10 @@
 
             LogEvent("ValueChange", sender, e);
 
-            // There are three cases. A start with size 1 sets one register, and a start of -1 sets
-            // every register in RegData. Anything else, such as start 100 with size 4, only logs a
-            // warning.
+            // There are four cases. A start with size 1 sets one register, and a start of -1 sets
+            // every register in RegData. A start with a larger size, such as start 100 with size 4,
+            // sets the range 100..103 if every register in it exists. Anything else, such as a size
+            // of 0, only logs a warning.
             if (e.RegisterStart != -1 && e.RegisterSize == 1)
             {
                 // If the single register is missing from RegData, nothing is written and the
@@ -215,15 +221,8 @@
                     LogError($"No value found for Start Address {e.RegisterStart}");
                     return;
                 }
-                ConfigMbRegValue rv;
-                // Byte register types are stored with unit BYTE and all others with UINT16; the
-                // register number is narrowed to UInt16.
-                if (e.RegData.IsByteRegType)
-                    rv = new ConfigMbRegValue(e.RegisterType, RegisterUnitType.BYTE, (UInt16)e.RegisterStart, e.RegData.GetRegValueByte((UInt16)e.RegisterStart));
-                else
-                    rv = new ConfigMbRegValue(e.RegisterType, RegisterUnitType.UINT16, (UInt16)e.RegisterStart, e.RegData.GetRegValueUInt16((UInt16)e.RegisterStart));
-
-                cmdConfig.SetValue(rv);
+                // The register number is narrowed to UInt16; the unit follows the register type.
+                cmdConfig.SetValue(CreateRegValue(e, (UInt16)e.RegisterStart));
             }
             else if (e.RegisterStart == -1)
             {
@@ -232,18 +231,20 @@
                     // RegData is walked by index, and each index is mapped to its register number
                     // before the value is read and stored.
                     int ai = e.RegData.RegisterIndexToNumber(i);
-                    ConfigMbRegValue rv;
-                    if (e.RegData.IsByteRegType)
-                        rv = new ConfigMbRegValue(e.RegisterType, RegisterUnitType.BYTE, (UInt16)ai, e.RegData.GetRegValueByte((UInt16)ai));
-                    else
-                        rv = new ConfigMbRegValue(e.RegisterType, RegisterUnitType.UINT16, (UInt16)ai, e.RegData.GetRegValueUInt16((UInt16)ai));
-                    cmdConfig.SetValue(rv);
+                    cmdConfig.SetValue(CreateRegValue(e, (UInt16)ai));
                 }
             }
+            else if (e.RegisterSize > 1)
+            {
+                // A range is written as a whole or not at all; on failure the editor is not
+                // refreshed.
+                if (!StoreRegisterRange(e))
+                    return;
+            }
             else
             {
                 // This return skips the editor refresh below. The refresh runs only after one of
-                // the first two branches has written values.
+                // the first three branches has written values.
                 LogWarning("Nothing to do, skipp register settings.");
                 return;
             }
@@ -271,6 +272,49 @@
             OnRegisterSimButtonClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Builds the stored value for one register of the event's data. Byte register types are
+        /// stored with unit BYTE and all others with UINT16.
+        /// </summary>
+        private ConfigMbRegValue CreateRegValue(ModbusRegValueChangeEventArgs e, UInt16 regNumber)
+        {
+            if (e.RegData.IsByteRegType)
+                return new ConfigMbRegValue(e.RegisterType, RegisterUnitType.BYTE, regNumber, e.RegData.GetRegValueByte(regNumber));
+
+            return new ConfigMbRegValue(e.RegisterType, RegisterUnitType.UINT16, regNumber, e.RegData.GetRegValueUInt16(regNumber));
+        }
+
+        /// <summary>
+        /// Writes the registers RegisterStart to RegisterStart + RegisterSize - 1 into cmdConfig.
+        /// The whole range is checked first: if it does not fit into 16-bit register numbers or any
+        /// register in it is missing from RegData, nothing is written and false is returned.
+        /// </summary>
+        private bool StoreRegisterRange(ModbusRegValueChangeEventArgs e)
+        {
+            int first = e.RegisterStart;
+            long last = (long)e.RegisterStart + e.RegisterSize - 1;
+
+            if (first < 0 || last > UInt16.MaxValue)
+            {
+                LogError($"Register range {first}..{last} is out of bounds");
+                return false;
+            }
+
+            for (int n = first; n <= last; n++)
+            {
+                if (!e.RegData.RegisterNumberExists((UInt16)n))
+                {
+                    LogError($"No value found for Address {n} in range {first}..{last}");
+                    return false;
+                }
+            }
+
+            for (int n = first; n <= last; n++)
+                cmdConfig.SetValue(CreateRegValue(e, (UInt16)n));
+
+            return true;
+        }
+
         protected override void PanelFormsClosing(object sender, FormClosingEventArgs e)
         {
             // The handlers are removed before Close, so a panel that is closing can no longer call
